When the robot uses this leaping skill, it picks its landing cell purely at random from the legal candidates. It can land over its own pieces when another landing would pass two opposing pieces, which wastes the skill and makes the AI look careless. Add an option that makes the robot prefer the landing cells whose leap passes the most opposing pieces, choosing at random among equally good cells. This should apply to the first leap and to every chained leap. With the option off, the robot should behave exactly as it does today, so existing skill setups are unaffected.

Today the robot path has only one decision. RobotUseJiNeng sets isRoboting, indexes MBList with Random.Range(0, MBList.Count) and hands that cell to onJiNengTouch. MBList is filled by RobotCanUse for the first leap and refilled by haveDoubleJumpWhenZero for each later one. When a chained leap is possible, Jump calls RobotUseJiNeng again, and the comment there describes it as another random pick. No step looks at what lies between the piece and the chosen cell. A leap over an own piece and a leap over two opponents are therefore equally likely.

The landing rules say a two-step cell qualifies when the adjacent cell holds any piece. A three-step cell qualifies when either of the two cells between holds one. So "legal" says nothing about "useful", and the robot needs its own measure of usefulness. The natural one is the number of opposing pieces on the cells between the current cell and the candidate. By the header's description, those are the pieces a leap damages. I count every opposing piece on that path, whether or not it has been passed before. The damage step probably walks all in-between cells the same way. I still want to confirm against Attack that it damages opposing pieces regardless of doubleJumList, so the score matches real damage.

I make this opt-in through a serialized bool, robotPreferDamage, with a default of false. When it is clear, RobotUseJiNeng runs the same single Random.Range call on the same list as before, and then returns. Existing prefabs keep their behaviour and their random sequence. When it is set, every candidate is scored, only the ones with the highest score are kept, and one of those is drawn at random. Breaking ties at random keeps the robot from being fully predictable when several landings are equally good.

For the scoring I walk the cell links from MyWuJiang.MB rather than compare transform positions. The links are what the landing rules are written against. Every candidate in MBList is reached by two or three steps of a single direction, so walking UP, Down, Left and Right in turn finds it. One small helper takes the target and a step function. It walks from the current cell, counts opposing pieces until it meets the target, and returns -1 if it runs off the edge first. A wrapper tries the four directions and returns the first non-negative count, or 0 if none match. A wrong direction just runs to the board edge and reports -1, so the result does not depend on the order of the directions.

Passing the step as a System.Func<Map_Button, Map_Button> keeps the four directions to one loop. Copying the walk four times, as the landing checks do, would be longer for no gain. System.Func is standard library. Math.Max is already available through the System.Math alias at the top. Nothing new needs importing.

I also considered filtering candidates inside haveDoubleJumpWhenZero or RobotCanUse, so that MBList only ever holds the best cells. I rejected that. Both methods use the list's count to decide whether the skill can continue at all, and RobotCanUse uses it to decide whether the skill is dropped. Narrowing it there would mix "is a leap possible" with "which leap is best". Choosing inside RobotUseJiNeng leaves those decisions untouched and changes only the pick.

A worked example. The robot's piece stands with an own piece directly above it and empty cells beyond. To its left are two opposing pieces followed by an empty cell. MBList then holds the two-step and three-step cells above and the three-step cell to the left. Today each has a one in three chance. With the option set, the upward cells score 0 and the leftward cell scores 2. The leftward cell is the only one in the best set and is always chosen. A second case: two candidates each pass one opposing piece, and a third passes none. The first two score 1 and tie, and each has a one in two chance. The third is never picked.

Edge cases. The best set can never be empty. bestCount starts at -1 and the helper never returns below 0, so the first candidate always enters it. RobotUseJiNeng is only reached with a non-empty MBList, through RobotCanUse returning true or the count check in Jump, so indexing the best set is safe. MBList may contain duplicates, because RobotCanUse appends without clearing. A duplicated cell simply gets extra weight within its tie group, as it already does in the plain random pick. A piece that died on an earlier leap probably no longer answers HaveChess, so it does not inflate the score.

The pick still goes through onJiNengTouch. Its own checks, including the rule that a passed piece cannot carry a new leap, still apply unchanged. Chained leaps also get the preference automatically, because Jump re-enters RobotUseJiNeng with a refreshed MBList and isRoboting still set.

Several comments become inaccurate and need to be fixed. The file header says RobotUseJiNeng "picks a random entry". The MBList summary says "RobotUseJiNeng picks one at random". The comment in Jump says the chain continues "with another random pick". Each is reworded to cover both modes. The new field gets a summary stating what it does and that clear means the old behaviour.

Nothing outside the robot path changes. UseJiNeng, the player's markers, onJiNengTouch, the damage formula and the anger and cooldown cost are untouched. The player never goes through RobotUseJiNeng, so the option cannot affect human turns.

A test should pin down three things. First, with the option clear, the chosen cell is exactly MBList at the index drawn by one Random.Range call. Second, with it set and a layout like the first example, the cell behind the two opponents is always chosen. Third, with a tie, only the tied cells are ever chosen across many seeded runs. It is also worth checking that the score for a three-step leap counts opponents on both in-between cells, and that a candidate in line with no opponents scores 0 rather than -1.

@@ -4,7 +4,8 @@
  * passes and leaping again while unused pieces remain to jump over. For a player, UseJiNeng places
  * marker objects on legal landing cells, and onJiNengTouch, fed by the JINNENG_TOUCH event, checks
  * the touched cell and calls Jump. For the robot, RobotCanUse fills MBList, and RobotUseJiNeng
- * picks a random entry and passes it to the same handler. Jump tweens the piece, runs Attack
+ * picks an entry, at random or, when robotPreferDamage is set, among the entries whose leap
+ * passes the most opposing pieces, and passes it to the same handler. Jump tweens the piece, runs Attack
  * against the old cell, moves the cell links, then asks haveDoubleJumpWhenZero whether another
  * leap exists. These steps share jiNengState (which gates touches), the list of passed pieces, the
  * marker list, MBList and the isJump and isRoboting flags. The skill ends by destroying
@@ -42,9 +43,16 @@
     private float jinengAttack;
     /// <summary>
     /// Landing candidates for the robot: RobotCanUse appends to it, haveDoubleJumpWhenZero clears
-    /// and refills it, and RobotUseJiNeng picks one at random.
+    /// and refills it, and RobotUseJiNeng picks one, at random or by damage when robotPreferDamage
+    /// is set.
     /// </summary>
     private List<Map_Button> MBList = new List<Map_Button>();
+    /// <summary>
+    /// When set, RobotUseJiNeng picks only among the MBList cells whose leap passes the most
+    /// opposing pieces, breaking ties at random; when clear it picks from all of them at random.
+    /// </summary>
+    [SerializeField]
+    private bool robotPreferDamage = false;
     /// <summary>
     /// Set by RobotUseJiNeng; it makes haveDoubleJumpWhenZero record cells in MBList instead of
     /// spawning markers, and it makes Jump start the next leap by itself.
@@ -156,7 +164,30 @@
         // later leap. MBList must be non-empty here, which RobotCanUse returning true, or the
         // count check in Jump, ensures.
         isRoboting = true;
-        onJiNengTouch(MBList[Random.Range(0, MBList.Count)]);
+        if (!robotPreferDamage)
+        {
+            onJiNengTouch(MBList[Random.Range(0, MBList.Count)]);
+            return;
+        }
+        // Keeps only the candidates whose leap passes the most opposing pieces and picks among
+        // them at random, so equally good landings still vary. bestCount starts below any score,
+        // so the first candidate always enters bestList.
+        List<Map_Button> bestList = new List<Map_Button>();
+        int bestCount = -1;
+        for (int i = 0; i < MBList.Count; i++)
+        {
+            int count = CountOpponentsOnPath(MBList[i]);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestList.Clear();
+            }
+            if (count == bestCount)
+            {
+                bestList.Add(MBList[i]);
+            }
+        }
+        onJiNengTouch(bestList[Random.Range(0, bestList.Count)]);
     }
 
     /// <summary>
@@ -386,8 +417,8 @@
                 if (isRoboting)
                 {
                     // For the robot, haveDoubleJumpWhenZero returns true only when MBList has
-                    // entries, so this check holds and the chain continues with another random
-                    // pick.
+                    // entries, so this check holds and the chain continues with another pick,
+                    // random or by damage as robotPreferDamage decides.
                     if (MBList.Count > 0)
                     {
                         RobotUseJiNeng();
@@ -716,6 +747,47 @@
         return false;
     }
     /// <summary>
+    /// Counts the opposing pieces on the cells between the piece's current cell and target, the
+    /// pieces a leap there passes. Returns 0 when target is not in line with the current cell.
+    /// </summary>
+    private int CountOpponentsOnPath(Map_Button target)
+    {
+        int count = CountOpponentsToward(target, m => m.UP);
+        if (count < 0)
+        {
+            count = CountOpponentsToward(target, m => m.Down);
+        }
+        if (count < 0)
+        {
+            count = CountOpponentsToward(target, m => m.Left);
+        }
+        if (count < 0)
+        {
+            count = CountOpponentsToward(target, m => m.Right);
+        }
+        return Math.Max(count, 0);
+    }
+    /// <summary>
+    /// Walks from the piece's current cell with next until it meets target, counting opposing
+    /// pieces on the way; returns -1 when the walk leaves the board without meeting target.
+    /// </summary>
+    private int CountOpponentsToward(Map_Button target, System.Func<Map_Button, Map_Button> next)
+    {
+        int count = 0;
+        for (Map_Button Map = next(MyWuJiang.MB); Map != null; Map = next(Map))
+        {
+            if (Map == target)
+            {
+                return count;
+            }
+            if (Map.HaveChess() && Map.chess.isOpponent())
+            {
+                count++;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Returns the point a given fraction of the way from start to end. Example: start (0,0,0), end
     /// (4,0,0), percent 0.5 gives direction (1,0,0) * 2 = (2,0,0).
     /// </summary>
